In ImportListinoRow, the price list header fields are filled in twice, once for a new list and once for an existing one, so a later change to one branch can easily miss the other. The test deciding whether a list is exported is also harder to read than the rule behind it. Make both state their rule once, with imported values, change detection and exported lists unchanged.

When no Listino matches, the present code builds one and sets its tree, type, validity date, currency, class, timestamp, status and source type. When one is found, it sets the same eight properties to the same values, with comparisons woven between them so that updated becomes true on a real difference. Only Id, Descrizione and RifIdBrand_Id belong to creation alone. Nothing keeps the two sets of assignments in step, and a field added to one branch could easily be forgotten in the other.

The cleanest split is to let each branch do only what is particular to it: the new-list branch sets the identifying fields, the existing-list branch compares, and the eight common assignments follow once for both. The order matters, because every comparison has to see the stored value. Take an existing list whose Status is Cancellato and whose other fields already match. Today updated becomes true and Status becomes Attivo. With the comparison still ahead of the shared assignment, the result is the same; were the assignment first, the revival would go unnoticed and updated would stay false.

I keep the comparisons as separate |= statements instead of joining them with ||. The present form always reads both listino.Albero and listino.Valuta, and those are probably navigation properties that may load on access. Short-circuiting could skip one of those reads and leave a different object to be exported. Dataupdate and SourceType are refreshed today without counting as a change, so they get no comparison, and the comment should keep saying so. A new list must also leave updated false, which it does because only the existing-list branch touches that flag.

The export condition is the other half of the same bookkeeping. It reads (updated | pricesUpdated) || (created & pricesUpdated), and the right side can only be true when pricesUpdated is, in which case the left side is true already. The created flag therefore never decides anything. For a new list without price changes, created is true and the other two are false: today that gives false, and updated || pricesUpdated gives false too. With pricesUpdated true, both forms give true. I considered keeping created for documentation, but a flag that cannot alter the outcome misleads the reader, so it goes, and a short comment states the rule for new lists. Both operands are plain local booleans, so moving from | to || skips no work.

Tests should pin down four cases: a new list with changed prices is exported, a new list without them is not, an existing list with identical header values and unchanged prices is not, and an existing cancelled list is exported as a header change. The first should also check that all eight shared fields are filled, since a new object now relies on the common assignments for them. The method's signature is untouched, so callers have nothing to adapt.

@@ -40,7 +40,6 @@
 
                 bool resetCacheLastUpdate = ThreadManagerController.resetCacheAtListinoFirst(newjoblog, 0d);
 
-                bool created = false;
                 bool updated = false;
 
                 // The brand must have a navigation header, which becomes the list's tree; a
@@ -105,39 +104,32 @@
                 if (listino == null)
                 {
                     listino = new Listino() { Id = Guid.NewGuid() };
-                    listino.Albero_Id = item.Id;
                     listino.Descrizione = codlistino;
                     listino.RifIdBrand_Id = CurrentExchange.Brand.Id;
-                    listino.TipoListino = tipoListino;
-                    listino.DataValidita = dataValidita;
-                    listino.Valuta_Id = valutax.Id;
-                    listino.Dataupdate = DateTime.UtcNow;
-                    listino.Status = Stato.Attivo;
-                    listino.Class = classListino;
-                    listino.SourceType = newListinoSourceType ? ListinoSourceType.Custom : ListinoSourceType.System;
-
-                    created = true;
                 }
                 else
                 {
-                    // Each field is compared before it is overwritten, so updated records any real
-                    // change; Dataupdate and SourceType are refreshed without counting as a
-                    // change.
+                    // The stored values are compared before the assignments below overwrite them,
+                    // so updated records any real change.
                     updated |= listino.Albero?.Id != item?.Id;
-                    listino.Albero_Id = item.Id;
                     updated |= listino.TipoListino != tipoListino;
-                    listino.TipoListino = tipoListino;
                     updated |= listino.DataValidita != dataValidita;
-                    listino.DataValidita = dataValidita;
                     updated |= listino.Valuta?.Id != valutax?.Id;
-                    listino.Valuta_Id = valutax.Id;
                     updated |= listino.Class != classListino;
-                    listino.Class = classListino;
-                    listino.Dataupdate = DateTime.UtcNow;
                     updated |= listino.Status != Stato.Attivo;
-                    listino.Status = Stato.Attivo;
-                    listino.SourceType = newListinoSourceType ? ListinoSourceType.Custom : ListinoSourceType.System;
-                }
+                }
+
+                // New and existing lists take the same header values; Dataupdate and SourceType are
+                // refreshed without counting as a change.
+                listino.Albero_Id = item.Id;
+                listino.TipoListino = tipoListino;
+                listino.DataValidita = dataValidita;
+                listino.Valuta_Id = valutax.Id;
+                listino.Class = classListino;
+                listino.Dataupdate = DateTime.UtcNow;
+                listino.Status = Stato.Attivo;
+                listino.SourceType = newListinoSourceType ? ListinoSourceType.Custom : ListinoSourceType.System;
+
                 // Single quotes are doubled so the code can sit inside the DataTable filter's
                 // quoted literal.
                 var listinoprodotti = pdt.Select(string.Format("ListinoClass = '{0}'", pdr.Field<string>("ListinoClass")?.Replace("'", "''")));
@@ -183,10 +175,9 @@
                 // returned flag tells whether any price changed.
                 bool pricesUpdated = ImportPriceRows(listinoprodottiToKeep.ToArray(), listino, ref CurrentExchange, activeArticoli, ref noprice, newjoblog, context);
 
-                // Precedence makes this (updated | pricesUpdated) || (created & pricesUpdated), so
-                // a new list with no price changes is neither queued nor written; for example,
-                // created=true and pricesUpdated=false gives false.
-                if (updated | pricesUpdated || created & pricesUpdated)
+                // A new list never sets updated, so without price changes it is neither queued nor
+                // written.
+                if (updated || pricesUpdated)
                 {
                     if (!newListinoSourceType)
                     {
